USB printers that do not report a product name over USB show up only as "USB Printer 0416:5011" or as their raw device path, with no display name. Most of these devices still describe themselves through the IEEE 1284 device id that the USB printer class exposes, which carries a manufacturer and a model. When the USB name is missing, the listing should use that id to name the printer. If the device cannot be asked, for example because a job holds it open, the listing should fall back exactly as it does today.

Right now a USB printer gets its name from one source only. ReportedName reads DEVPKEY_Device_BusReportedDeviceDesc for each interface, and GetPrinterInterfaces pairs that string with the device path. Read then hands both to NameOf. When the property is missing, ReportedName returns null. NameOf then builds "USB Printer VID:PID" from the path, or returns the path itself, and DisplayName stays null. Cheap receipt printers often leave the USB product string empty, so these fallbacks are what users see in practice.

The USB printer class has a second self-description that the code never asks for. usbprint.sys answers IOCTL_USBPRINT_GET_1284_ID with the device's IEEE 1284 id, a string such as "MFG:Maker;MDL:Model 80;CMD:ESC/POS;". A printer that leaves its USB product string empty usually still fills this in, because host software relies on it to identify the model. That makes it the natural second source.

I put the fallback inside GetPrinterInterfaces and not in Read, for two reasons. The tuple element is described as "the name the device reports", and the 1284 id is exactly that: a name the device reports, just through a different channel. Putting it there also keeps the public shape of GetPrinterInterfaces and NameOf unchanged, so anything else in the program that reads the tuple or calls NameOf behaves as before and only gets better names. Read needs no code change. Its doc comment has to say that DisplayName is now null only when neither source gives a name.

In the loop I take the USB name first. I ask for the 1284 id only when that name is null or whitespace. Checking for whitespace as well as null matters. A device that reports a blank string would otherwise block the fallback, and NameOf already treats blank and null the same way. If the id gives nothing either, the tuple carries null. NameOf and the DisplayName expression in Read treat null exactly as they treat a blank string, so those devices end up just where they are today.

Asking for the id means opening the device path. kernel32's CreateFile is already imported for OpenForWriting, so I reuse it with access 0. That is a query-only open: it does not claim the printer for writing, and it uses the same FileShare.ReadWrite and OPEN_EXISTING as the write path. The handle is a SafeFileHandle in a using declaration, so it is closed on every path, including the invalid one. If the open fails, the method returns null and listing goes on. It might fail because a job holds the device, or because the printer was unplugged between the SetupAPI snapshot and the open. I do not want a busy printer to make the whole enumeration throw. The old code never failed on a missing name either.

For DeviceIoControl I follow the file's existing interop style: LibraryImport against kernel32, SetLastError, a Bool return marshalled explicitly, and an unmanaged buffer from Marshal.AllocHGlobal that is freed in a finally. This matches how ReportedName and the detail buffer are handled. I use an nint buffer rather than a managed byte array so I do not have to think about whether the source generator copies the array back. The control code is CTL_CODE(FILE_DEVICE_UNKNOWN, 13, METHOD_BUFFERED, FILE_ANY_ACCESS), which works out to 0x220034. I keep it as a named constant with a comment, like the DIGCF flags.

The returned buffer starts with a two-byte big-endian length that counts itself, followed by ASCII text. Some firmware gets this header wrong, for example by writing it little-endian or with a value that does not match. So I trust the header only when it is greater than 2 and no larger than what DeviceIoControl actually returned. Otherwise I use the returned byte count. I also require more than 2 bytes back before reading anything, so the copy length can never be negative. I decode with Encoding.ASCII, which needs a System.Text import, and trim trailing NULs before parsing.

I keep the parsing separate from the I/O, as a public static method on the internal class, so a test can exercise it without a device. The id is a list of key:value fields separated by semicolons. Keys are case-insensitive, and the long forms MANUFACTURER and MODEL are allowed alongside MFG and MDL. I take the first non-empty value of each. Without a model the result is null, because a manufacturer alone does not tell two printers apart any better than the VID:PID does. With both, the result is "manufacturer model". Many devices already start the model with the manufacturer, so in that case I return the model alone to avoid doubling the name.

Take a device that reports no bus name, with a path containing "vid_0416&pid_5011", and id "MFG:Maker;MDL:Model 80;CMD:ESC/POS;". Today it lists with Name "USB Printer 0416:5011" and DisplayName null. With the change the tuple carries "Maker Model 80", so NameOf returns it trimmed and DisplayName is "Maker Model 80" too. With id "MFG:Maker;MDL:Maker Model 80;" the result is still "Maker Model 80" rather than "Maker Maker Model 80".

Now take the same device while a print job holds it and the open fails. DeviceIdName returns null, the tuple carries null, and the listing reads Name "USB Printer 0416:5011" and DisplayName null, exactly as today. A device that does report a bus name never gets opened at all, so its listing and the cost of listing it stay the same.

Uri, Source, IsDefault and Status are untouched, and so is the order of the list. OpenForWriting is not involved. The write path still opens with GENERIC_WRITE and throws Win32Exception on failure as before.

One side effect is worth noting. The enumeration can now open some devices, so GetPrintersAsync does a little more blocking work for unnamed printers. It already runs the walk on Task.Run, and its comment about the token only stopping the walk before it starts is still accurate. The SetupAPI list stays alive while devices are opened. That is fine, because only the path string is used for the open and the list is destroyed in the outer finally as before.

Tests should pin the parser on its own. MFG and MDL together give "Maker Model 80". MANUFACTURER and MODEL in lower case behave the same. A model that already starts with the manufacturer is not doubled. A missing or empty MDL gives null. A manufacturer with no model gives null. Fields without a colon, and trailing NULs or semicolons, are ignored. The I/O side cannot run without hardware, so there the useful check is that a path that does not exist gives null from the listing code rather than an exception.

The doc comments change with the code. The summary of GetPrinterInterfaces now says where the name comes from when the USB string is absent. Read's summary says DisplayName is null only when neither the USB descriptor nor the 1284 id names the device. The comments in NameOf about vendor and product ids remain true, since NameOf itself does not change.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32.SafeHandles;
 
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Name always has a value, falling back to vendor and product ids or to the path. DisplayName
-    /// stays null when the device reports no name.
+    /// stays null when the device reports no name, neither as its USB product string nor in its
+    /// IEEE 1284 device id.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static IReadOnlyList<PrinterInfo> Read() =>
@@ -68,6 +70,14 @@
     private const uint OpenExisting = 3;
 
     /// <summary>
+    /// IOCTL_USBPRINT_GET_1284_ID: CTL_CODE(FILE_DEVICE_UNKNOWN, 13, METHOD_BUFFERED, FILE_ANY_ACCESS).
+    /// usbprint.sys answers it with the IEEE 1284 device id, which most printers fill in even when
+    /// they report no USB product string.
+    /// </summary>
+    private const uint GetDeviceId = 0x220034;
+    private const int DeviceIdSize = 1024;
+
+    /// <summary>
     /// This finds ids such as "vid_0416&amp;pid_5011" inside a device path. IgnoreCase lets either
     /// letter case in the path match.
     /// </summary>
@@ -129,7 +139,15 @@
     [LibraryImport("kernel32.dll", EntryPoint = "CreateFileW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     private static partial SafeFileHandle CreateFile(string path, uint access, FileShare share, nint security, uint disposition, uint flags, nint template);
 
-    /// <summary>Every present USB printer interface: its device path and the name the device reports.</summary>
+    [LibraryImport("kernel32.dll", EntryPoint = "DeviceIoControl", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static partial bool DeviceIoControl(SafeFileHandle device, uint code, nint input, int inputSize, nint output, int outputSize, out int returned, nint overlapped);
+
+    /// <summary>
+    /// Every present USB printer interface: its device path and the name the device reports. That
+    /// name is the USB product string, or else the manufacturer and model from the IEEE 1284
+    /// device id, or null when neither gives one.
+    /// </summary>
     [SupportedOSPlatform("windows")]
     public static IReadOnlyList<(string Path, string? ReportedName)> GetPrinterInterfaces()
     {
@@ -164,8 +182,14 @@
                     // The path begins right after the 4-byte cbSize field, as a null-terminated
                     // UTF-16 string.
                     var path = Marshal.PtrToStringUni(detail + 4);
-                    if (!string.IsNullOrEmpty(path))
-                        result.Add((path, ReportedName(devices, ref device)));
+                    if (string.IsNullOrEmpty(path))
+                        continue;
+                    // The device is opened for its 1284 id only when the USB product string is
+                    // missing or blank, so named printers are never touched here.
+                    var name = ReportedName(devices, ref device);
+                    if (string.IsNullOrWhiteSpace(name))
+                        name = DeviceIdName(path);
+                    result.Add((path, name));
                 }
                 finally
                 {
@@ -237,4 +261,66 @@
             Marshal.FreeHGlobal(buffer);
         }
     }
+
+    /// <summary>
+    /// The name from the printer's IEEE 1284 device id, or null when the device cannot be opened or
+    /// its id names no model.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string? DeviceIdName(string devicePath)
+    {
+        // Access 0 only queries the device and does not claim it for writing. A printer held by a
+        // running job, or unplugged since the list was taken, fails here and gives null.
+        using var handle = CreateFile(devicePath, 0, FileShare.ReadWrite, nint.Zero, OpenExisting, 0, nint.Zero);
+        if (handle.IsInvalid)
+            return null;
+
+        var buffer = Marshal.AllocHGlobal(DeviceIdSize);
+        try
+        {
+            if (!DeviceIoControl(handle, GetDeviceId, nint.Zero, 0, buffer, DeviceIdSize, out var returned, nint.Zero) || returned <= 2)
+                return null;
+            // The id starts with its length as two big-endian bytes that count themselves. Some
+            // devices get this wrong, so the count is trusted only when it fits what came back.
+            var length = (Marshal.ReadByte(buffer) << 8) | Marshal.ReadByte(buffer, 1);
+            if (length <= 2 || length > returned)
+                length = returned;
+            var bytes = new byte[length - 2];
+            Marshal.Copy(buffer + 2, bytes, 0, bytes.Length);
+            return NameFromDeviceId(Encoding.ASCII.GetString(bytes).TrimEnd('\0'));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
+    /// <summary>
+    /// The name in an IEEE 1284 device id such as "MFG:Maker;MDL:Model 80;CMD:ESC/POS;": the
+    /// manufacturer and model joined by a space, the model alone when there is no manufacturer or
+    /// the model already starts with it, or null when there is no model.
+    /// </summary>
+    public static string? NameFromDeviceId(string deviceId)
+    {
+        string? manufacturer = null, model = null;
+        foreach (var field in deviceId.Split(';'))
+        {
+            var colon = field.IndexOf(':');
+            if (colon <= 0)
+                continue;
+            var key = field[..colon].Trim();
+            var value = field[(colon + 1)..].Trim();
+            if (value.Length == 0)
+                continue;
+            if (key.Equals("MFG", StringComparison.OrdinalIgnoreCase) || key.Equals("MANUFACTURER", StringComparison.OrdinalIgnoreCase))
+                manufacturer ??= value;
+            else if (key.Equals("MDL", StringComparison.OrdinalIgnoreCase) || key.Equals("MODEL", StringComparison.OrdinalIgnoreCase))
+                model ??= value;
+        }
+        if (model is null)
+            return null;
+        return manufacturer is null || model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase)
+            ? model
+            : $"{manufacturer} {model}";
+    }
 }
